The DI, AI alarm and device status tooltip tables are written out by hand for exactly three DO channels and ten Modbus devices. The counts that describe the hardware are separate fields. If either count changes, the tables no longer match it. The form then shows wrong tooltips, for example Lo alarm text where a fourth Hi DO entry should be, or it indexes past the end of the status table.

These three tables should follow the DO channel count and the Modbus device count. There should also be a way to bring them up to date after a count changes. With the current counts, every string must stay the same and at the same index.

Today szDIParam, szAIParam and szDeviceStatus are complete array literals. szDIParam lists three fixed pairs (type, trigger time, recovery time) and then a type pair and a time pair for each of DO 0, DO 1 and DO 2. That makes 18 strings. szAIParam repeats the same pattern twice, once with "Hi" and once with "Lo", for 36 strings. szDeviceStatus has four fixed pairs followed by pairs for Modbus Device 0 to 9, for 28 strings. The comments on uiDOChSize and iModbusDeviceSize already admit the problem. The one on uiDOChSize says the tables are fixed text and would not change if that count did, and the one on iModbusDeviceSize says the status table would need two more strings for each added device.

The program leans on that match in several places. frmParam loops jj from 0 below Global.uiDOChSize and reads Global.szAIParam[9 + jj * 4]. It loops j below Global.iModbusDeviceSize while it walks szDeviceStatus with i++. With uiDOChSize at 3, the AI reads land on indexes 9, 13 and 17, which are the three Hi DO time descriptions, so that is correct. With uiDOChSize at 4, the fourth read is index 21, which today is "Lo Alarm Trigger Time (0 ~ 999)(Unit:sec.)". That is the wrong text, and nothing signals the mismatch. With iModbusDeviceSize at 12, device 10 would need index 28 of a 28-element array. That throws.

The cause is that the repeated parts of these tables are data that depends on two counts. They are typed out by hand instead of being derived from those counts. The fix is to keep only the parts that do not repeat as literal text, and generate the rest from uiDOChSize and iModbusDeviceSize.

I split each table into a fixed head and a generated tail. The DI head is the first six strings, which I keep verbatim in a private szDIHead. The status head is the first eight strings, kept in a private szDevStatHead. For AI, the fixed parts are the three Hi pairs and the three Lo pairs. I keep them in one private szAIHead of twelve strings, with Hi at 0 to 5 and Lo at 6 to 11. I keep the exact wording as literals rather than building "Hi"/"Lo" versions from a template. That way the visible text stays checkable character for character, and no odd phrasing ("Hi Trigger Time" as the label but "Hi Alarm Trigger Time" in the description) gets lost in string arithmetic.

The DO pairs follow a strict pattern, so they can be generated safely. The type label is a prefix plus "DO n Type". Its description is that label, then ", ", then one long sentence that is identical for every DO in both tables. The time label is a prefix plus "DO n Time", and its description appends " (0 ~ 999)(Unit:sec.)". The prefix is empty for DI and "Hi Alarm " or "Lo Alarm " for AI. One private helper, AddDOPairs, loops below uiDOChSize and writes both pairs for each DO. The shared sentence lives in one private static string, szDOTypeDesc. I make it a plain static field, not const, because the class comment says none of the fields are readonly or const. The status rows are simpler: "Modbus Device k Status" and the same label with ", 0: Inactive, 1: Active", for k below iModbusDeviceSize.

Initialisation order decides where the building happens. Static field initializers run in textual order, and uiDOChSize is declared below the tables. If the tables were built in their own initializers, uiDOChSize would still read 0. szDIParam would come out with no DO pairs at all. Moving the count fields above the tables would work, but it reshuffles the file and leaves a trap for the next reorder. Instead, the public fields become plain declarations, and a static constructor calls a public BuildTooltipTables. C# runs every static field initializer before the static constructor body, so the heads, the counts and szDOTypeDesc are all set by the time the tables are built. Any first touch of Global, including reading a count, triggers this.

That same rule means that setting uiDOChSize or iModbusDeviceSize from outside happens after the tables are already built with the old values. The tables cannot notice the write, because the counts are public fields. Turning them into properties with setters that rebuild would also change how every caller binds to them. That is more than this work needs. So BuildTooltipTables is public, and the comments on both counts and in the file header say to call it after changing either one. Each call assigns fresh arrays, built from the private heads and never from the previous output. Calling it twice therefore gives the same result and never doubles the DO rows. A caller that kept a reference to an older array keeps the older text, and I state that in its summary.

Inside BuildTooltipTables, the AI head is split by half its length instead of a literal 6. If a fixed pair is ever added to both the Hi and Lo heads, the loop still finds the boundary. The side prefix comes from the loop index: 0 gives "Hi", 1 gives "Lo". The status loop uses an int k against iModbusDeviceSize. A zero or negative count gives only the four fixed pairs instead of failing. A uiDOChSize of 0 leaves DI with just its six head strings and AI with twelve. The caller's loop over DO channels then runs zero times, so nothing indexes into the missing rows.

With the current counts, the output matches the old literals exactly. szDIParam has 6 + 4 × 3 = 18 strings. szAIParam has 2 × (6 + 12) = 36, with "Hi Recovery Time" at 4, "Lo Recovery Time" at 22, and Hi DO 0 time's description at 9. szDeviceStatus has 8 + 2 × 10 = 28, with device 3's label at 14 and device 9 ending the array at 26 and 27. The trailing spaces after some commas in the old literals sat outside the quotes, so they never belonged to the text. frmParam's reads of szDIParam[1 + iRow * 2], szAIParam[9 + jj * 4] and szDeviceStatus[i++] get the same strings as before.

With uiDOChSize set to 4 and the tables rebuilt, szAIParam has 44 strings. Index 18 becomes "Hi Alarm DO 3 Type", and index 21 becomes "Hi Alarm DO 3 Time (0 ~ 999)(Unit:sec.)" instead of the Lo trigger time text. The Lo block moves to start at 22. szDIParam grows to 22 strings. With iModbusDeviceSize set to 12 and a rebuild, szDeviceStatus has 32 strings, and index 28 holds "Modbus Device 10 Status" instead of lying past the end.

Several comments become false and have to be corrected. The file header says the class has no methods and only fields. It now also has the constructor, the builder and a private helper. It also mentions only one using directive, and the new List<string> needs System.Collections.Generic, so that import is added. The summaries of szDIParam, szAIParam and szDeviceStatus give fixed pair counts and "DO 0 to 2". They now give the count as 3 + 2 × uiDOChSize pairs per block, or one pair per device up to iModbusDeviceSize - 1, and keep the old numbers as the result at the current counts. The comments on uiDOChSize and iModbusDeviceSize lose their warnings that the tables do not follow the count and gain the instruction to rebuild.

The Modbus form tables, szMainParam and szUerDefined do not depend on these counts, so they stay as they are. szModbusParam and szModbusParamChild duplicate each other. That is a different problem, and solving it here would only make this change harder to review.

A test should compare the three built arrays against the old literals, element by element, at the default counts. It should then set uiDOChSize to 4 and iModbusDeviceSize to 12, call BuildTooltipTables, and check the lengths 22, 44 and 32. It should also check szAIParam[21], szAIParam[22] ("Lo Alarm Value") and szDeviceStatus[28] and [29]. Finally, it should call the builder a second time to confirm the lengths do not grow, then restore the counts and rebuild so later tests see the defaults.

@@ -2,12 +2,14 @@
  * Holds process-wide data for the utility: paired tooltip texts for the main settings, Modbus
  * device entries, DI and AI alarm settings and the device status view, plus channel counts, fixed
  * values and two byte flags that start at 0. Each tooltip array stores a short label at an even
- * index 2n and its longer description at 2n + 1, so a table with n settings takes 2n strings. All
- * members are public static fields with no methods, so no call order applies and any write to a
- * field or array element is seen by every reader. The using directive lets the warning text be
- * declared with the String type name.
+ * index 2n and its longer description at 2n + 1, so a table with n settings takes 2n strings. The
+ * DI, AI and device status tables are built from the DO channel and Modbus device counts when the
+ * class is first used, and BuildTooltipTables builds them again after a count changes. Any write
+ * to a field or array element is seen by every reader. The using directives let the warning text
+ * be declared with the String type name and the tables be put together in a List.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SMS_Utility
 {
@@ -171,9 +173,9 @@
         public static string szMBOther = "Custom";
 
         /// <summary>
-        /// The value ten matches szDeviceStatus, which has status pairs only for Modbus devices 0
-        /// through 9. A larger value leaves devices from 10 upward with no tooltip there, and that
-        /// table would need two more strings for each added device.
+        /// szDeviceStatus gets one status pair for each Modbus device from 0 up to this value minus
+        /// one, so ten gives devices 0 through 9. After changing it, call BuildTooltipTables so the
+        /// table follows the new count.
         /// </summary>
         public static int iModbusDeviceSize = 10;
         /// <summary>
@@ -200,112 +202,67 @@
                                                      "The customer defines the Modbus device by himself.(Max. 20 chars.)"};
 
         /// <summary>
-        /// Tooltips for one DI channel's settings, 9 pairs (18 strings): type, trigger time and
-        /// recovery time, then a type/time pair for each of DO 0, DO 1 and DO 2. The three DO
-        /// blocks match uiDOChSize = 3, but they are fixed text, so the table would still list
-        /// exactly three DOs if that count changed. Times are given as 0 ~ 999 seconds, and DO type
-        /// as 0 Disable, 1 Time, 2 State.
-        /// </summary>
-        public static string[] szDIParam = new string[] {"Type",
+        /// Tooltips for one DI channel's settings, built by BuildTooltipTables from szDIHead: type,
+        /// trigger time and recovery time, then a type/time pair for each DO channel from DO 0 up
+        /// to uiDOChSize - 1, so the table has 3 + 2 * uiDOChSize pairs, 9 pairs (18 strings) with
+        /// uiDOChSize = 3. Times are given as 0 ~ 999 seconds, and DO type as 0 Disable, 1 Time,
+        /// 2 State.
+        /// </summary>
+        public static string[] szDIParam;
+
+        // Fixed DI pairs that come before the DO pairs in szDIParam
+        private static string[] szDIHead = new string[] {"Type",
                                                   "0: NO (Normally Open), 1: NC (Normally Close)",
                                                   "Trigger Time",
                                                   "DI Trigger Time (0 ~ 999)(Unit:sec.)",
                                                   "Recovery Time",
-                                                  "DI Recovery Time (0 ~ 999)(Unit:sec.)",
-                                                  "DO 0 Type",
-                                                  "DO 0 Type, 0: Disable, 1: Time, 2: State. Disable is that disables the DO function. Time is that turn on the assign DO for Time variable. State is that changes with the DI state", 
-                                                  "DO 0 Time",
-                                                  "DO 0 Time (0 ~ 999)(Unit:sec.)",
-                                                  "DO 1 Type",
-                                                  "DO 1 Type, 0: Disable, 1: Time, 2: State. Disable is that disables the DO function. Time is that turn on the assign DO for Time variable. State is that changes with the DI state",
-                                                  "DO 1 Time",
-                                                  "DO 1 Time (0 ~ 999)(Unit:sec.)",
-                                                  "DO 2 Type",
-                                                  "DO 2 Type, 0: Disable, 1: Time, 2: State. Disable is that disables the DO function. Time is that turn on the assign DO for Time variable. State is that changes with the DI state",
-                                                  "DO 2 Time",
-                                                  "DO 2 Time (0 ~ 999)(Unit:sec.)"
+                                                  "DI Recovery Time (0 ~ 999)(Unit:sec.)"
                                                   };
 
         /// <summary>
-        /// Tooltips for one AI channel's alarm settings, 18 pairs (36 strings) in two blocks of 9
-        /// with the same layout. The Hi alarm block uses indexes 0 to 17 and the Lo block uses 18
-        /// to 35, so each Lo entry sits 18 places after its Hi twin. For example, "Hi Recovery
-        /// Time" is at 4 and "Lo Recovery Time" is at 22. Each block holds the alarm value, the
-        /// trigger and recovery times, and then a DO type/time pair for each of DO 0 to 2.
-        /// </summary>
-        public static string[] szAIParam = new string[] {"Hi Alarm Value",
+        /// Tooltips for one AI channel's alarm settings in two blocks with the same layout, built
+        /// by BuildTooltipTables from szAIHead. Each block holds the alarm value, the trigger and
+        /// recovery times, and then a DO type/time pair for each DO channel, so it has
+        /// 3 + 2 * uiDOChSize pairs. With uiDOChSize = 3 the Hi block uses indexes 0 to 17 and the
+        /// Lo block 18 to 35, so each Lo entry sits 18 places after its Hi twin. For example, "Hi
+        /// Recovery Time" is at 4 and "Lo Recovery Time" is at 22.
+        /// </summary>
+        public static string[] szAIParam;
+
+        // Fixed AI pairs of each block, the 3 Hi pairs at 0 ~ 5 and then the 3 Lo pairs at 6 ~ 11
+        private static string[] szAIHead = new string[] {"Hi Alarm Value",
                                                   "Hi Alarm Value (0 ~ 20 mA)(Support decimal point following the second. Format: ##.##)",
                                                   "Hi Trigger Time",
                                                   "Hi Alarm Trigger Time (0 ~ 999)(Unit:sec.)",
                                                   "Hi Recovery Time",
                                                   "Hi Alarm Recovery Time (0 ~ 999)(Unit:sec.)",
-                                                  "Hi Alarm DO 0 Type",
-                                                  "Hi Alarm DO 0 Type, 0: Disable, 1: Time, 2: State. Disable is that disables the DO function. Time is that turn on the assign DO for Time variable. State is that changes with the DI state", 
-                                                  "Hi Alarm DO 0 Time",
-                                                  "Hi Alarm DO 0 Time (0 ~ 999)(Unit:sec.)",
-                                                  "Hi Alarm DO 1 Type",
-                                                  "Hi Alarm DO 1 Type, 0: Disable, 1: Time, 2: State. Disable is that disables the DO function. Time is that turn on the assign DO for Time variable. State is that changes with the DI state",
-                                                  "Hi Alarm DO 1 Time",
-                                                  "Hi Alarm DO 1 Time (0 ~ 999)(Unit:sec.)",
-                                                  "Hi Alarm DO 2 Type",
-                                                  "Hi Alarm DO 2 Type, 0: Disable, 1: Time, 2: State. Disable is that disables the DO function. Time is that turn on the assign DO for Time variable. State is that changes with the DI state",
-                                                  "Hi Alarm DO 2 Time",
-                                                  "Hi Alarm DO 2 Time (0 ~ 999)(Unit:sec.)",
                                                   "Lo Alarm Value",
                                                   "Lo Alarm Value (0 ~ 20 mA)(Support decimal point following the second. Format: ##.##)",
                                                   "Lo Trigger Time",
                                                   "Lo Alarm Trigger Time (0 ~ 999)(Unit:sec.)",
                                                   "Lo Recovery Time",
-                                                  "Lo Alarm Recovery Time (0 ~ 999)(Unit:sec.)",
-                                                  "Lo Alarm DO 0 Type",
-                                                  "Lo Alarm DO 0 Type, 0: Disable, 1: Time, 2: State. Disable is that disables the DO function. Time is that turn on the assign DO for Time variable. State is that changes with the DI state", 
-                                                  "Lo Alarm DO 0 Time",
-                                                  "Lo Alarm DO 0 Time (0 ~ 999)(Unit:sec.)",
-                                                  "Lo Alarm DO 1 Type",
-                                                  "Lo Alarm DO 1 Type, 0: Disable, 1: Time, 2: State. Disable is that disables the DO function. Time is that turn on the assign DO for Time variable. State is that changes with the DI state",
-                                                  "Lo Alarm DO 1 Time",
-                                                  "Lo Alarm DO 1 Time (0 ~ 999)(Unit:sec.)",
-                                                  "Lo Alarm DO 2 Type",
-                                                  "Lo Alarm DO 2 Type, 0: Disable, 1: Time, 2: State. Disable is that disables the DO function. Time is that turn on the assign DO for Time variable. State is that changes with the DI state",
-                                                  "Lo Alarm DO 2 Time",
-                                                  "Lo Alarm DO 2 Time (0 ~ 999)(Unit:sec.)"
+                                                  "Lo Alarm Recovery Time (0 ~ 999)(Unit:sec.)"
                                                   };
 
         /// <summary>
-        /// Tooltips for the status view, 14 pairs (28 strings): Update, GPRS, Ethernet, SD card,
-        /// then one pair per Modbus device. The label for Modbus device k is at index 8 + 2k. For
-        /// example, device 3 has its label at 14 and its description at 15, and the last, device 9,
-        /// ends the array at 26 and 27. Status values read 0 for disconnected or inactive and 1 for
-        /// connected or active.
-        /// </summary>
-        public static string[] szDeviceStatus = new string[] {"Update button",
+        /// Tooltips for the status view, built by BuildTooltipTables from szDevStatHead: Update,
+        /// GPRS, Ethernet, SD card, then one pair per Modbus device up to iModbusDeviceSize - 1.
+        /// The label for Modbus device k is at index 8 + 2k. For example, device 3 has its label at
+        /// 14 and its description at 15, and with iModbusDeviceSize = 10 the last, device 9, ends
+        /// the array at 26 and 27 (14 pairs, 28 strings). Status values read 0 for disconnected or
+        /// inactive and 1 for connected or active.
+        /// </summary>
+        public static string[] szDeviceStatus;
+
+        // Fixed status pairs that come before the Modbus device pairs in szDeviceStatus
+        private static string[] szDevStatHead = new string[] {"Update button",
                                                        "Update the device status information",
                                                        "GPRS Status",
                                                        "GPRS Status, 0: Disconnect, 1: Connect",
                                                        "Ethernet Status",
                                                        "Ethernet Status, 0: Disconnect, 1: Connect",
 												       "SD Card Status",
-                                                       "SD Card Status, 0: Inactive, 1: Active",
-                                                       "Modbus Device 0 Status",
-                                                       "Modbus Device 0 Status, 0: Inactive, 1: Active",
-                                                       "Modbus Device 1 Status",
-                                                       "Modbus Device 1 Status, 0: Inactive, 1: Active",
-                                                       "Modbus Device 2 Status",
-                                                       "Modbus Device 2 Status, 0: Inactive, 1: Active",
-                                                       "Modbus Device 3 Status",
-                                                       "Modbus Device 3 Status, 0: Inactive, 1: Active",
-                                                       "Modbus Device 4 Status",
-                                                       "Modbus Device 4 Status, 0: Inactive, 1: Active",
-                                                       "Modbus Device 5 Status",
-                                                       "Modbus Device 5 Status, 0: Inactive, 1: Active",
-                                                       "Modbus Device 6 Status",
-                                                       "Modbus Device 6 Status, 0: Inactive, 1: Active",
-                                                       "Modbus Device 7 Status",
-                                                       "Modbus Device 7 Status, 0: Inactive, 1: Active",
-                                                       "Modbus Device 8 Status",
-                                                       "Modbus Device 8 Status, 0: Inactive, 1: Active",
-                                                       "Modbus Device 9 Status",
-                                                       "Modbus Device 9 Status, 0: Inactive, 1: Active"
+                                                       "SD Card Status, 0: Inactive, 1: Active"
                                                        };
         /*****************************Tooltip define end( v.1.0.0 ) *****************************/
 
@@ -322,9 +279,9 @@
         /// </summary>
         public static uint uiDIChSize = 3;
         /// <summary>
-        /// Three DO channels, the same count as the DO 0, DO 1 and DO 2 entries in szDIParam and in
-        /// each alarm block of szAIParam. Those tables are fixed text, so a different count here
-        /// would not change them.
+        /// Three DO channels. szDIParam and each alarm block of szAIParam get one DO type/time pair
+        /// for each, DO 0 up to this value minus one. After changing it, call BuildTooltipTables so
+        /// those tables follow the new count.
         /// </summary>
         public static uint uiDOChSize = 3;
         /// <summary>
@@ -339,6 +296,60 @@
         // The flag is to know if the device has been reset or not
         public static byte bDeviceStatusFlag = 0;
 
+        // Text that follows "DO n Type, " in every DO type tooltip
+        private static string szDOTypeDesc = "0: Disable, 1: Time, 2: State. Disable is that disables the DO function. Time is that turn on the assign DO for Time variable. State is that changes with the DI state";
+
+        static Global()
+        {
+            BuildTooltipTables();
+        }
+
+        /// <summary>
+        /// Builds szDIParam, szAIParam and szDeviceStatus from the present uiDOChSize and
+        /// iModbusDeviceSize. It runs once when the class is first used; call it again after
+        /// changing either count. Each call assigns new arrays, so code still holding an old array
+        /// keeps the old text.
+        /// </summary>
+        public static void BuildTooltipTables()
+        {
+            List<string> list = new List<string>(szDIHead);
+            AddDOPairs(list, "");
+            szDIParam = list.ToArray();
+
+            list = new List<string>();
+            int iHeadSize = szAIHead.Length / 2;
+            for (int iSide = 0; iSide < 2; iSide++)
+            {
+                for (int i = 0; i < iHeadSize; i++)
+                    list.Add(szAIHead[iSide * iHeadSize + i]);
+                AddDOPairs(list, (iSide == 0 ? "Hi" : "Lo") + " Alarm ");
+            }
+            szAIParam = list.ToArray();
+
+            list = new List<string>(szDevStatHead);
+            for (int k = 0; k < iModbusDeviceSize; k++)
+            {
+                string szLabel = "Modbus Device " + k.ToString() + " Status";
+                list.Add(szLabel);
+                list.Add(szLabel + ", 0: Inactive, 1: Active");
+            }
+            szDeviceStatus = list.ToArray();
+        }
+
+        // Appends a type pair and a time pair for each of DO 0 up to uiDOChSize - 1
+        private static void AddDOPairs(List<string> list, string szPrefix)
+        {
+            for (uint i = 0; i < uiDOChSize; i++)
+            {
+                string szType = szPrefix + "DO " + i.ToString() + " Type";
+                string szTime = szPrefix + "DO " + i.ToString() + " Time";
+                list.Add(szType);
+                list.Add(szType + ", " + szDOTypeDesc);
+                list.Add(szTime);
+                list.Add(szTime + " (0 ~ 999)(Unit:sec.)");
+            }
+        }
+
         // Define Text of the Warning Message Box
         public static String szDeviceStatusWarning = "If you have to change any parameters, please choose \"Write to Device\" button.";
 
